Searching attachments by file size only works with the raw stored number, so finding files between 500 and 2000 kilobytes means working out large byte counts by hand. Let a search optionally give its size bounds in kilobytes, through a FileSizeInKB field, with existing searches unaffected.

Search passes FileSize_1 and FileSize_2 straight through as @FileSize and @FileSize2, so whatever number is typed is what the procedure compares. The name and the int type suggest the stored size is in bytes, which still has to be checked against the procedure. If so, bounds of 500 and 2000 mean a range of 500 to 2000 bytes, which is rarely what someone looking for documents or images wants.

I want a flag on the search model that says the two bounds are in kilobytes, with the conversion done while the call text is built. One flag covers both bounds, so the GreaterThanOrEqual check on FileSize_2 stays meaningful: both values are always in the same unit. Converting inside the property setters would make that check and any redisplayed form show numbers the user never typed. Sending the unit as another argument would require the procedure to change, whereas converting here keeps the same two parameters. The flag defaults to false, so a request that omits it produces the same digits as today.

With the flag set, 500 and 2000 become 512000 and 2048000; with it unset they go out as 500 and 2000. Large inputs need care: 3000000 kilobytes is 3072000000 bytes, beyond what an int holds. I multiply as long and cap the result at 2147483647, since the procedure's parameter is probably an int too. For an end bound, the cap loses nothing if stored sizes are ints. A start bound that high could only let through a file of exactly the maximum size, which I accept.

The conversion is exact rather than rounded to a whole kilobyte, so 5 to 5 means 5120 to 5120. A missing bound is still left out, because the HasValue checks stay in front of the conversion. Tests should pin down the output with the flag off, both bounds converted with it on, only one bound supplied, and the capped large value.

@@ -79,6 +79,22 @@
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_2 { get; set; }
 
+        /// <summary>
+        /// When true, FileSize_1 and FileSize_2 are both in kilobytes and Search sends them as bytes.
+        /// When false, they are sent as entered.
+        /// </summary>
+        [Display(Name = "FileSize in KB")]
+        public bool FileSizeInKB { get; set; }
+
+        /// <summary>
+        /// Converts a supplied bound to the unit that is sent, capped at the largest int.
+        /// </summary>
+        private string FileSizeText(int? size)
+        {
+            long value = this.FileSizeInKB ? size.Value * 1024L : size.Value;
+            return System.Math.Min(value, int.MaxValue).ToString();
+        }
+
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_2 { get; set; }
@@ -108,8 +124,8 @@
                 (!this.BilledVehicleFK_1.HasValue ? "" : @", @BilledVehicleFK=" + Utils.valNull(this.BilledVehicleFK_1.ToString(), true)) +
                 (!this.BilledVehicleFK_2.HasValue ? "" : @", @BilledVehicleFK2=" + Utils.valNull(this.BilledVehicleFK_2.ToString(), true)) +
                 (this.Filename_1 == null ? "" : @", @Filename=" + Utils.valNull(this.Filename_1, false)) +
-                (!this.FileSize_1.HasValue ? "" : @", @FileSize=" + Utils.valNull(this.FileSize_1.ToString(), true)) +
-                (!this.FileSize_2.HasValue ? "" : @", @FileSize2=" + Utils.valNull(this.FileSize_2.ToString(), true)) +
+                (!this.FileSize_1.HasValue ? "" : @", @FileSize=" + Utils.valNull(this.FileSizeText(this.FileSize_1), true)) +
+                (!this.FileSize_2.HasValue ? "" : @", @FileSize2=" + Utils.valNull(this.FileSizeText(this.FileSize_2), true)) +
                 (this.MimeType_1 == null ? "" : @", @MimeType=" + Utils.valNull(this.MimeType_1, false)) +
                 (this.Notes_1 == null ? "" : @", @Notes=" + Utils.valNull(this.Notes_1, false)) +
                 (!this.AttachmentType_1.HasValue ? "" : @", @AttachmentType=" + Utils.valNull(this.AttachmentType_1.ToString(), true)) +
